The fragment base sends its model onShowView on every resume but onHideView only on stop. A pause that never reaches a stop therefore gives the model two onShowView calls with no onHideView between them, so the two hooks cannot be trusted as a pair. A model can also only be hooked up before OnCreate. One attached later never gets onCreate or onShowView. Swapping models leaves the old one without its closing hooks.

Make every onShowView followed by exactly one onHideView. Add a supported way to attach or replace the model at any point in the fragment's life.

Right now the fragment forwards four hooks to `_modelClass`, and each one is guarded only by a null check. OnCreate calls onCreate after `base.OnCreate`, and OnDestroy calls onDestroy before `base.OnDestroy`. OnResume calls onShowView after `base.OnResume`, and OnStop calls onHideView after `base.OnStop`. The doc comment on OnStop admits the mismatch: the show hook hangs on resume and the hide hook hangs on stop. Android can pause and resume a fragment many times without stopping it, for example when a dialog or a partly covering activity comes and goes. So "shown" and "hidden" do not alternate.

A model that starts work in onShowView and ends it in onHideView gets hurt by this. Take the order OnResume, OnPause, OnResume, OnStop. Today the model sees onShowView, onShowView, onHideView. It starts its work twice and stops it once. With the change it sees onShowView, onHideView. That is one visible period, opened by the first resume after creation or a stop and closed by the next stop.

I see two ways to get a pair. The first is to move onShowView to OnStart, or to add onHideView to OnPause, so the hooks sit on matching lifecycle edges. I rule that out. Moving the show hook to OnStart would fire it before the fragment is interactive. Hiding on pause would fire onHideView every time a dialog appears, which is a new behaviour the model never asked for. The second way keeps the hooks where they are and remembers whether the current model is shown. I choose that. A `_modelShown` flag is set when onShowView is sent and cleared at OnStop. OnResume sends onShowView only when the flag is clear, and OnStop sends onHideView only when it is set. So the first resume of each visible period still gives the same call it gives today, and only the repeated ones go away.

The second gap is attachment. The field's doc says the model must be set before OnCreate for onCreate to be forwarded. Suppose a subclass or caller assigns it after the fragment is created and already resumed. That model gets no onCreate at all and no onShowView until a later resume, yet it does get onDestroy. Replacing a model by plain assignment is worse. The outgoing model gets neither onHideView nor onDestroy, and the incoming one may get an onHideView it never had an onShowView for.

To fix this the fragment needs to know its own state, apart from the model's. I add `_created`, set right after `base.OnCreate` and cleared right before `base.OnDestroy`. I also add `_visible`, set in OnResume and cleared in OnStop. A new public `SetModelClass` uses them to replace the model correctly. The outgoing model receives onHideView if it is shown and onDestroy if the fragment is created. The incoming model receives onCreate if the fragment is created, then onShowView if the fragment is visible, and the shown flag is set. Passing the model that is already attached does nothing, so a repeated call cannot double the hooks. Passing null winds the old model down and leaves the fragment with no model, as today.

I keep `_modelClass` a public field with its current name. BaseActivity creates these fragments through Activator with no arguments, and subclasses such as vConfig probably set the field themselves in their own OnCreate. Turning the field into a property or making it private could break them. Assigning the field before OnCreate keeps working exactly as before. SetModelClass before OnCreate is the same as that assignment, because both flags are still false. I update the field's doc to say that direct assignment is for the time before OnCreate and that SetModelClass works at any time.

The rule for onDestroy stays as it is: OnDestroy still calls it whenever the field is non-null. Also, a model assigned directly after OnCreate still misses onCreate, as it does now. I do not make OnResume catch up on onCreate for such a model. That would move hooks into the middle of subclasses' own lifecycle code without anyone asking. The supported path for late models is SetModelClass.

Some edge cases change on purpose. A model assigned directly while the fragment is visible but not yet shown to that model no longer gets an unmatched onHideView at the next stop. It gets onShowView at the next resume instead, if one comes before the stop. A model swapped in by direct assignment while the old one is shown would inherit the shown flag and get one onHideView at stop. That is why the doc points swaps at SetModelClass. OnStop always runs before OnDestroy, so `_modelShown` is already false when the fragment is destroyed, and SetModelClass after OnDestroy sends no hooks because `_created` is false by then. The keyboard helpers are untouched.

Here is a second worked example. Say the fragment is created and resumed with no model, then SetModelClass(m) is called. Under the present code the only option is direct assignment, and m gets no onShowView until the next resume, never gets onCreate, and gets onDestroy at the end. With the change m gets onCreate and onShowView at once, then onHideView at the next stop and onDestroy at the end. If SetModelClass(n) then replaces m while visible, m gets onHideView then onDestroy, and n gets onCreate then onShowView.

The header comment and the OnStop doc both state the old pairing, so I rewrite them to describe the new one. A test should pin the resume, pause, resume, stop sequence to exactly one onShowView and one onHideView. It should check that a model set before OnCreate still gets the same sequence it gets today. It should also check the catch-up and wind-down order for SetModelClass while visible, SetModelClass with the same instance, and SetModelClass after OnDestroy.

@@ -2,8 +2,10 @@
  * A fragment base that forwards its lifecycle to an optional model class and offers keyboard
  * helpers. BaseActivity.OnCreate creates this type from an intent extra, so subclasses it opens
  * need a parameterless constructor. onCreate follows the base create, and onDestroy precedes the
- * base destroy. onShowView fires on every resume and onHideView on stop. The keyboard helpers use
- * the host Activity, so they need the fragment to be attached.
+ * base destroy. onShowView and onHideView come in pairs: onShowView fires on the first resume after
+ * creation or a stop, and onHideView on the stop that follows. A model handed over through
+ * SetModelClass at any point is caught up with the hooks it missed, and the model it replaces is
+ * wound down. The keyboard helpers use the host Activity, so they need the fragment to be attached.
  */
 using Android.App;
 using Android.OS;
@@ -20,10 +22,18 @@
     {
         #region Attributi
         /// <summary>
-        /// Must be set before OnCreate runs for onCreate to be forwarded. While it is null, every
-        /// hook is skipped.
+        /// Assigned directly, it must be set before OnCreate runs for onCreate to be forwarded;
+        /// SetModelClass may be used at any time instead, and should be used to replace a model.
+        /// While it is null, every hook is skipped.
         /// </summary>
         public IBaseModelClass _modelClass;
+
+        // Fragment state: between OnCreate and OnDestroy, and between OnResume and OnStop.
+        private bool _created;
+        private bool _visible;
+
+        // The current model has had onShowView and still waits for its onHideView.
+        private bool _modelShown;
         #endregion
 
 
@@ -31,6 +41,7 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            this._created = true;
             if (this._modelClass != null)
             {
                 this._modelClass.onCreate();
@@ -44,34 +55,84 @@
             {
                 this._modelClass.onDestroy();
             }
+            this._created = false;
             base.OnDestroy();
         }
 
         public override void OnResume()
         {
             base.OnResume();
-            if (this._modelClass != null)
+            this._visible = true;
+            // A resume after a pause that never reached a stop finds the model already shown.
+            if (this._modelClass != null && !this._modelShown)
             {
                 this._modelClass.onShowView();
+                this._modelShown = true;
             }
         }
 
         /// <summary>
-        /// This hook is paired with OnResume, not OnPause. A pause that never reaches a stop gives
-        /// two onShowView calls with no onHideView between them.
+        /// Closes the visible period opened by the first OnResume after creation or a stop, so each
+        /// onShowView is followed by exactly one onHideView.
         /// </summary>
         public override void OnStop()
         {
             base.OnStop();
-            if (this._modelClass != null)
+            this._visible = false;
+            if (this._modelClass != null && this._modelShown)
             {
                 this._modelClass.onHideView();
             }
+            this._modelShown = false;
         }
         #endregion
 
 
         #region Public Methods
+        /// <summary>
+        /// Imposta o sostituisce il model class: quello uscente riceve onHideView e onDestroy se
+        /// li aveva in sospeso, il nuovo riceve onCreate e onShowView se il fragment è già
+        /// creato e visibile.
+        /// </summary>
+        /// <param name="modelClass"></param>
+        public void SetModelClass(IBaseModelClass modelClass)
+        {
+            if (object.ReferenceEquals(modelClass, this._modelClass))
+            {
+                return;
+            }
+
+            // Wind down the outgoing model with the hooks the fragment's end would have sent it.
+            if (this._modelClass != null)
+            {
+                if (this._modelShown)
+                {
+                    this._modelClass.onHideView();
+                }
+                if (this._created)
+                {
+                    this._modelClass.onDestroy();
+                }
+            }
+
+            this._modelClass = modelClass;
+            this._modelShown = false;
+
+            // Bring the incoming model up to the state the fragment is already in.
+            if (modelClass != null)
+            {
+                if (this._created)
+                {
+                    modelClass.onCreate();
+                }
+                if (this._visible)
+                {
+                    modelClass.onShowView();
+                    this._modelShown = true;
+                }
+            }
+        }
+
         /// <summary>
         /// Nasconde la tastiera a video
         /// </summary>
